The forbidden and not-found responses from the workflow read service don't say what actually went wrong. The research-leader and project-leader lists give one message whether there is no employee at all, the role is missing, or the caller is not the assigned research leader. Capability reasons on the detail view blame the task, the role or the feature flag even when nobody is signed in as an employee. A missing application gets a message that doesn't name it. Each failure should name its real cause so users and support can tell these cases apart, without changing any status codes.

This service turns the current employee into read results, and each method has its own way of saying no. `ResearchLeadersAsync` folds two conditions into one test: `actor is null || !actor.Roles.Contains("SIC-medarbeider")`. Both give "SIC access is required." An unresolved employee and an employee who lacks the SIC role therefore look the same to the caller. The second case tells the user to get a role. The first means the sign-in has no employee record behind it.

`ProjectLeadersAsync` is worse. It folds three conditions into one message: no actor, no "Forskningsleder" role, and `eligibilityState?.AssignedHeadOfResearchId != actor.EmployeeId`. All three give "Assigned research-leader access is required." A research leader who opens an application assigned to a colleague gets the same text as someone with no employee record. The method also calls `eligibility.GetStateAsync` before it knows whether there is an actor at all. So a request that will be refused on identity alone still costs a repository round trip.

I split these checks so that each returns its own Forbidden result with its own message. In `ResearchLeadersAsync`, a null actor gets "Employee access is required." That is the text `QueueAsync` already uses for the same situation. A missing role gets a message that names the SIC-medarbeider role and says what it was needed for. In `ProjectLeadersAsync` I check the actor first, then the Forskningsleder role, and only then load the eligibility state. The last check keeps exactly the comparison it has today, `eligibilityState?.AssignedHeadOfResearchId != actor.EmployeeId`.

I deliberately leave one thing alone. When no eligibility state exists, the result stays Forbidden and is not turned into NotFound. The existing comment says callers get Forbidden in that case, and a leader who asks about an unknown id is not the assigned leader in any case. So the final message covers both situations honestly: the caller is not the assigned research leader for application `id`. I rewrite the comment so it still describes the null-state path correctly.

The detail view has the same problem inside `Decorate`. The reason for a denied capability is picked from only two strings. If the flag is off and `detail.IsInitialized` is false, it is "Internal workflow writes are disabled."; otherwise it is the generic task/role/evidence sentence. The local is named `writesArchived`, which has nothing to do with what it holds. `GetAsync` deliberately lets `Employee` be null, and then `queueActor` and `decision` are both null, so every capability is denied. The reason shown in that case still blames the task, the role or the flag, which is misleading. I make a null employee pick "Employee access is required." ahead of the other two reasons, because without an employee neither of them is the real cause. The other two keep their texts and their condition, `enabled || detail.IsInitialized`, unchanged.

One of these strings now appears in more than one place. The employee-access text is used by `QueueAsync`, `ResearchLeadersAsync`, `ProjectLeadersAsync` and `Decorate`. So I lift it into a private constant at the top of the class, next to the capability-reason texts. `QueueAsync` keeps its message word for word and only refers to the constant. I don't add a helper method or a reason enum. The capability DTO carries a plain string, and a second abstraction for four sentences would be more than this file needs.

The not-found result in `GetAsync` says "The requested resource was not found." It doesn't mention the id, even though the method has it in hand. The query is also scoped by `ApplicationReadAccessScope.For(actor.Value.Employee)`, so a null detail can mean either that the application doesn't exist or that the scope hides it. The new message names the application id and says it was not found or is not visible to the current user. That is true for both meanings and doesn't claim which one applies. The status stays NotFound.

Here are some concrete values. Take `Decorate(detail, null, false)` on a detail with `IsInitialized` false. Today every capability comes back with allowed false and the reason "Internal workflow writes are disabled." After the change every capability has the reason "Employee access is required." The allowed flags are the same, because the `== true` comparison against a null decision is untouched. With `Decorate(detail, employee, true)`, where the employee is non-null and some capability is not in `AllowedCapabilities`, the reason is the generic sentence both before and after.

A second example is a Forskningsleder whose `EmployeeId` differs from `AssignedHeadOfResearchId`. Today `ProjectLeadersAsync` answers Forbidden with "Assigned research-leader access is required." After the change it is still Forbidden, and the message says they are not the assigned research leader for that application id. A caller with the SIC role but no Forskningsleder role now gets a message that names the missing role.

The command service calls `Decorate` with `enabled` set to true. It reads `Capabilities`, probably only to test the allowed flags. Its employee is probably resolved and non-null on that path, so the reasons it sees don't change. Where it does pass a null employee, the new reason is the more accurate one. The method signature and return shape stay the same, so both of its call sites compile as before.

There are some edge cases. The order of checks in `ProjectLeadersAsync` now skips the repository when the actor or role check fails. The outcome for those requests is still Forbidden, and no successful path changes. It still returns the leaders from `GetEligibleProjectLeadersAsync(actor.EmployeeId, ...)`, and I keep the comment saying the lookup is by the actor's id. `QueueAsync` behaves identically. The resolver-failure branches in `GetAsync` and `QueueAsync` still pass the failure on unchanged.

Tests should pin each Forbidden message to its cause. For research leaders, a null actor and an actor without the SIC role should each get their own message. For project leaders, cover a null actor, a missing role, a wrong assignee and a missing eligibility state, which must stay Forbidden with the assignment message. A test should also confirm that the eligibility repository is not queried when the actor check fails. For `Decorate`, one test should show that a null employee gives the employee-access reason whatever the `enabled` and `IsInitialized` values. Another should show that the flag-disabled and generic reasons still appear under their old conditions when an employee is present.

@@ -13,6 +13,11 @@
     ICurrentEmployeeResolver employeeResolver,
     IOptions<ApplicationInternalWorkflowOptions> options)
 {
+    private const string EmployeeAccessRequired = "Employee access is required.";
+    private const string GenericUnavailableReason =
+        "This action is unavailable for the current task, role, or evidence.";
+    private const string WorkflowWritesDisabledReason = "Internal workflow writes are disabled.";
+
     public async Task<Result<ApplicationWorkflowDetailDto>> GetAsync(
         Guid id, CancellationToken cancellationToken)
     {
@@ -25,12 +30,13 @@
         }
 
         // Employee may be null here, unlike in QueueAsync; Decorate then marks every capability as
-        // not allowed.
+        // not allowed and gives the employee-access reason.
         var detail = await query.GetDetailAsync(id,
             ApplicationReadAccessScope.For(actor.Value.Employee), cancellationToken);
+        // The read scope may hide an existing application, so the message covers both cases.
         return detail is null
             ? Result.NotFound<ApplicationWorkflowDetailDto>(
-                "The requested resource was not found.")
+                $"Application {id} was not found or is not visible to the current user.")
             : Result.Success(Decorate(detail, actor.Value.Employee, options.Value.EnableNewWorkflow));
     }
 
@@ -46,8 +52,7 @@
         // The queue needs an employee, whereas the detail view still loads without one.
         if (actor.Value.Employee is null)
         {
-            return Result.Forbidden<ApplicationWorkflowQueueResult>(
-                "Employee access is required.");
+            return Result.Forbidden<ApplicationWorkflowQueueResult>(EmployeeAccessRequired);
         }
         var queueActor = ApplicationWorkflowQueueActor.For(actor.Value.Employee,
             options.Value.EnableNewWorkflow);
@@ -59,10 +64,15 @@
         CancellationToken cancellationToken)
     {
         var actor = await employeeResolver.ResolveCurrentEmployeeAsync(cancellationToken);
-        if (actor is null || !actor.Roles.Contains("SIC-medarbeider"))
+        if (actor is null)
         {
             return Result.Forbidden<System.Collections.Generic.IReadOnlyList<EligibleApplicationResearchLeader>>(
-                "SIC access is required.");
+                EmployeeAccessRequired);
+        }
+        if (!actor.Roles.Contains("SIC-medarbeider"))
+        {
+            return Result.Forbidden<System.Collections.Generic.IReadOnlyList<EligibleApplicationResearchLeader>>(
+                "The SIC-medarbeider role is required to list research leaders.");
         }
         return Result.Success(await references.ResearchLeadersAsync(cancellationToken));
     }
@@ -71,14 +81,23 @@
         Guid id, CancellationToken cancellationToken)
     {
         var actor = await employeeResolver.ResolveCurrentEmployeeAsync(cancellationToken);
-        // With no state found the left side is null, so a non-null EmployeeId fails the check and
-        // the caller gets Forbidden rather than NotFound.
-        var eligibilityState = await eligibility.GetStateAsync(id, cancellationToken);
-        if (actor is null || !actor.Roles.Contains("Forskningsleder")
-            || eligibilityState?.AssignedHeadOfResearchId != actor.EmployeeId)
+        if (actor is null)
         {
             return Result.Forbidden<System.Collections.Generic.IReadOnlyList<EligibleApplicationProjectLeader>>(
-                "Assigned research-leader access is required.");
+                EmployeeAccessRequired);
+        }
+        if (!actor.Roles.Contains("Forskningsleder"))
+        {
+            return Result.Forbidden<System.Collections.Generic.IReadOnlyList<EligibleApplicationProjectLeader>>(
+                "The Forskningsleder role is required to list project leaders.");
+        }
+        // With no state found the left side is null, so a non-null EmployeeId fails the check and
+        // the caller gets Forbidden rather than NotFound, with the same not-assigned message.
+        var eligibilityState = await eligibility.GetStateAsync(id, cancellationToken);
+        if (eligibilityState?.AssignedHeadOfResearchId != actor.EmployeeId)
+        {
+            return Result.Forbidden<System.Collections.Generic.IReadOnlyList<EligibleApplicationProjectLeader>>(
+                $"Only the assigned research leader can list project leaders for application {id}.");
         }
         // Leaders are looked up by the actor's id, not by the application id.
         return Result.Success(await eligibility.GetEligibleProjectLeadersAsync(
@@ -95,12 +114,14 @@
             ? null
             : ApplicationWorkflowActionabilityDecision.Evaluate(queueActor,
                 CreateActionabilityState(detail));
-        // The flag-disabled message is shown only when the flag is off and the detail is not
-        // initialized; otherwise the generic message is shown.
-        var writesArchived = enabled || detail.IsInitialized;
-        var unavailableReason = writesArchived
-            ? "This action is unavailable for the current task, role, or evidence."
-            : "Internal workflow writes are disabled.";
+        // Without an employee nothing is allowed, and that is the reason given. Otherwise the
+        // flag-disabled message is shown only when the flag is off and the detail is not
+        // initialized, and the generic message in every other case.
+        var unavailableReason = employee is null
+            ? EmployeeAccessRequired
+            : enabled || detail.IsInitialized
+                ? GenericUnavailableReason
+                : WorkflowWritesDisabledReason;
         return detail with
         {
             Capabilities = [.. Enum.GetValues<ApplicationWorkflowCapability>().Select(capability =>
